The message type codes don't pair requests with responses by any single rule: the comments warn that pairs must not be derived arithmetically, and several codes break the pattern. Yet the enum offers nothing better, so code that sends a request has to know the right reply code by itself. Please let callers ask a request type which response type belongs to it, under either spelling of the name. The second merge form should give the ordinary merge response. Where no response is defined, as for GENERATE_REQ, or the value isn't a request, the answer should clearly be "none". Existing names and numbers must stay unchanged.

The enum gives every message kind a fixed integer and leaves the relation between a request and its reply to naming and comments. The comment above GENERATE_CMB_RESP says outright that the even and odd pattern fails for the earlier codes and for 48, 53 and 55 to 57, and that pairs must not be derived arithmetically. That is a sound warning, but it only says what not to do. Anyone who needs the reply code for a request still has to read the members and write the pair down again somewhere else.

The cause is that the pairing is knowledge about these numbers, yet it exists here only as prose. A sender that wants to check whether an answer is the one it waits for needs that knowledge as a value. The natural home for it is beside the enum, where whoever adds a message also sees the pairs. I therefore want a public static class after the enum with one extension method, ExpectedResponse, which takes a MessageType and returns a nullable MessageType.

The tempting short form is to return request plus one and special-case the exceptions. I reject it because it is the very derivation the comment forbids, and because it fails silently: a new message that breaks the neighbour rule would get a plausible but wrong answer. Parsing names, swapping a REQ suffix for RESP, is no better. Several names share one number, so the text of a value is not dependable, and GENERATE_CMB_REQ_NEW and GENERATE_SLICES_REQ_EXT do not follow the plain suffix anyway. A switch with one case per request is longer, but each pair can be read and checked by itself.

GENERATE_CMB_REQ_NEW at 53 shows the difference best. Today the enum offers no answer for it, and the obvious guess of adding one gives 54, whereas the response, GENERATE_CMB_RESP, is 2. With the switch, MessageType.GENERATE_CMB_REQ_NEW.ExpectedResponse() returns GENERATE_CMB_RESP, so the value is 2. GENERATE_SLICES_REQ_EXT at 57 is similar: one more would be 58, but its response sits below it at 55, and the method returns GENERATE_SLICES_RESP.

MERGE_STLS_REQ2 at 48 needs a decision. Its comment says it is a second form of the merge request with no separate response code. I read that as sharing the reply of the first form, so both merge requests map to MERGE_STLS_RESP. This is an inference from the comment and the names, and it is worth confirming against what the build service sends. I also extend that comment to name the shared response, so the choice is stated where the member is declared and not only inside the switch.

GENERATE_REQ at 56 goes the other way. The comment near it says no member is named as its response. Guessing GENERATE_SLICES_RESP because it is the neighbour at 55 would turn a known gap into a false fact, so I leave the request out of the cases and let it reach the default, which returns null. The comment there says so as well. If the real reply becomes known, adding it is one more case.

Null also covers everything that is not a request: response codes, ERROR, and any integer cast to the enum that has no member. I prefer null to an exception here because an enum field read from a peer can hold an unknown number, and asking about it is a reasonable question with the answer "none". I prefer it to returning some member as a marker because every member already means something, and even the zero value is not a declared code I could point to as "none" without adding one.

ERROR deserves its own remark. A failure can arrive in place of the normal reply, so a receiver that compares only with the expected response would treat an error as an unrelated message. The method returns a single code and cannot express that, so its documentation tells the receiver to check for ERROR too. Returning a set of acceptable types would blur the simple question of which response belongs to a request.

The camel-case names need no cases of their own. They are the same constants, for instance GetPrinterFamiliesJsonRequestType is defined as GET_PRINTER_FAMILIES_JSON_REQ, so a switch on the value catches both, and listing both would not even compile because the labels would be duplicates. Nothing in the enum itself changes: no member is added or renumbered, so the integers that protobuf-net writes stay as they are. The new class carries no contract attribute and takes no part in serialisation. The one thing to check is that no other type called MessageTypePairs exists in the namespace.

A test should pin the irregular pairs first: 53 to 2, 57 to 55, and 48 to MERGE_STLS_RESP. It should assert null for GENERATE_REQ, for ERROR, for a response such as GENERATE_CMB_RESP, and for an undeclared number such as 54. One check that GetPrinterFamiliesJsonRequestType and its upper-case twin give the same result covers the aliases. A final case could walk every distinct value whose upper-case name contains _REQ and require an answer for all but GENERATE_REQ, so that a request added later without a pair is noticed.

@@ -4,6 +4,7 @@
  * the codes, and the later camel-case members are second names for the same numbers, so either
  * spelling yields an identical value. Because several names share one value, converting a code
  * back to text can produce any of its names, so code should compare values rather than names.
+ * MessageTypePairs, after the enum, gives the response code that belongs to a request code.
  */
 using ProtoBuf;
 
@@ -19,7 +20,8 @@
         /// <summary>
         /// Requests are even and responses odd only from 18 upward. Earlier codes, and several
         /// later ones (48, 53, 55 to 57), break this pattern, so pairs must not be derived
-        /// arithmetically.
+        /// arithmetically. Use MessageTypePairs.ExpectedResponse to get the response to a request,
+        /// and add a case there for each new request.
         /// </summary>
         GENERATE_CMB_RESP = 2,
         /// <summary>
@@ -79,7 +81,8 @@
         GET_ALL_GENDERS_REQ = 46,
         GET_ALL_GENDERS_RESP = 47,
         /// <summary>
-        /// A second form of the merge request. It has no separate response code.
+        /// A second form of the merge request. It has no separate response code and is paired with
+        /// MERGE_STLS_RESP, like the first form.
         /// </summary>
         MERGE_STLS_REQ2 = 48,
         /// <summary>
@@ -97,7 +100,8 @@
         GENERATE_CMB_REQ_NEW = 53,
         /// <summary>
         /// GENERATE_SLICES_RESP at 55 sits below GENERATE_SLICES_REQ_EXT at 57, and no member is
-        /// named as the response to GENERATE_REQ at 56.
+        /// named as the response to GENERATE_REQ at 56, so MessageTypePairs.ExpectedResponse gives
+        /// null for that request.
         /// </summary>
         GENERATE_SLICES_RESP = 55,
         GENERATE_REQ = 56,
@@ -182,4 +186,54 @@
         GetPrinterFamiliesJsonResponseType = GET_PRINTER_FAMILIES_JSON_RESP
     } /* enum MessageType */
 
+    /// <summary>
+    /// Pairs each request code with the code that its normal reply carries.
+    /// </summary>
+    public static class MessageTypePairs
+    {
+        /// <summary>
+        /// Gives the response code that belongs to a request code, or null when there is none:
+        /// GENERATE_REQ has no response member, and responses, ERROR and unknown numbers are not
+        /// requests. A failure reply can arrive as ERROR instead, so a receiver must check for
+        /// that as well.
+        /// </summary>
+        public static MessageType? ExpectedResponse(this MessageType request)
+        {
+            // Written out pair by pair, because request plus one is wrong for several codes.
+            switch (request)
+            {
+                case MessageType.HEALTHCHECK_REQ: return MessageType.HEALTHCHECK_RESP;
+                case MessageType.METRICS_REQ: return MessageType.METRICS_RESP;
+                case MessageType.THREADS_REQ: return MessageType.THREADS_RESP;
+                case MessageType.GET_PRINTER_TYPE_INFO_REQ: return MessageType.GET_PRINTER_TYPE_INFO_RESP;
+                case MessageType.GET_CMB_INFO_REQ: return MessageType.GET_CMB_INFO_RESP;
+                case MessageType.MERGE_CMBS_REQ: return MessageType.MERGE_CMBS_RESP;
+                case MessageType.START_SESSION_REQ: return MessageType.START_SESSION_RESP;
+                case MessageType.END_SESSION_REQ: return MessageType.END_SESSION_RESP;
+                case MessageType.CANCEL_OPERATION_REQ: return MessageType.CANCEL_OPERATION_RESP;
+                case MessageType.VALIDATE_SILHOUETTES_REQ: return MessageType.VALIDATE_SILHOUETTES_RESP;
+                case MessageType.GENERATE_PURGE_PART_REQ: return MessageType.GENERATE_PURGE_PART_RESP;
+                case MessageType.GET_VERSION_REQ: return MessageType.GET_VERSION_RESP;
+                case MessageType.GET_INSIGHT_VERSION_REQ: return MessageType.GET_INSIGHT_VERSION_RESP;
+                case MessageType.SET_TCL_LOG_REQ: return MessageType.SET_TCL_LOG_RESP;
+                case MessageType.GET_UPDATE_PASSWORD_REQ: return MessageType.GET_UPDATE_PASSWORD_RESP;
+                case MessageType.GET_TIME_ZONES_REQ: return MessageType.GET_TIME_ZONES_RESP;
+                case MessageType.GET_PRINTER_TIME_REQ: return MessageType.GET_PRINTER_TIME_RESP;
+                case MessageType.SET_PRINTER_TIME_REQ: return MessageType.SET_PRINTER_TIME_RESP;
+                case MessageType.MERGE_STLS_REQ: return MessageType.MERGE_STLS_RESP;
+                case MessageType.MERGE_STLS_REQ2: return MessageType.MERGE_STLS_RESP;
+                case MessageType.GET_ALL_GENDERS_REQ: return MessageType.GET_ALL_GENDERS_RESP;
+                case MessageType.AUTO_ORIENT_STL_REQ: return MessageType.AUTO_ORIENT_STL_RESP;
+                case MessageType.ROTATE_CMB_REQ: return MessageType.ROTATE_CMB_RESP;
+                case MessageType.GENERATE_CMB_REQ_NEW: return MessageType.GENERATE_CMB_RESP;
+                case MessageType.GENERATE_SLICES_REQ_EXT: return MessageType.GENERATE_SLICES_RESP;
+                case MessageType.GENERATE_PURGE_PART_REPRESENTATION_REQ: return MessageType.GENERATE_PURGE_PART_REPRESENTATION_RESP;
+                case MessageType.EXPORT_SIMULATION_DATA_REQ: return MessageType.EXPORT_SIMULATION_DATA_RESP;
+                case MessageType.GET_ALL_MATERIALS_JSON_REQ: return MessageType.GET_ALL_MATERIALS_JSON_RESP;
+                case MessageType.GET_PRINTER_FAMILIES_JSON_REQ: return MessageType.GET_PRINTER_FAMILIES_JSON_RESP;
+                default: return null;
+            }
+        }
+    } /* class MessageTypePairs */
+
 } /* namespace Telnedex.Model */
